Reading a profile, reading a page of unsuppressed rows, and opening, creating or closing a project can only be done through calls that hold the calling thread until the service answers. The desktop view models use these calls, so a slow service or a large project can freeze the window. We want awaitable counterparts for these five operations, named with the Async and AsyncWithHttpInfo endings already used for starting the profiler. They should send the same requests, give the same answers and fail with the same errors. The existing blocking calls must keep working unchanged.

The five operations concerned are all blocking today. Each of the methods that also return status and headers hands its operation name, path, verb and parameters to Call or Call<T> and returns an ApiResponse directly, not a Task. Whoever calls ProfilerTotalGetWithHttpInfo therefore gets its thread back only when the service has answered or the request has failed. That is the cause of the problem: the signatures leave no way to wait without occupying the caller.

This matters because of who the callers are. The profiler node calls ProfilerTotalGet, the datasource node calls ProfilerSuppressedDataGet with a start record and a count, and the main window's view model calls ProjectsClosePost. The service dispatcher opens and creates projects. Several of these calls probably run on the interface thread, where a slow answer means a window that does not repaint. Starting the profiler is already awaited through ProfilerStartPostAsyncWithHttpInfo, so the naming pattern exists and I only need to extend it.

For each operation I want two methods, matching the pair that already exists: one that returns just the answer, and one that returns the whole ApiResponse. The short one awaits the long one and takes its Data, so the request is described in one place per pair. Closing a project has no useful answer, so its short form returns a plain Task.

Closing is the simplest to make properly asynchronous. SendAsync and CreateApiResponse are already available to this class, and together they produce an ApiResponse<object>, which is the type the blocking close returns. I pass the same operation name, the same /projects/close path, POST, a null body and the same project_id parameter. No thread is tied up while the request is in flight, provided SendAsync is as asynchronous as its name says.

The other four return a typed answer: a RecordsRange for the two profiler reads and a string for create and open. Turning the raw response into that type is the job of Call<T>. I could build the typed result by hand from the raw response, but then there would be two ways of reading the same answer, and they could drift apart in how they treat an error or a bare JSON string. I prefer to run the existing blocking method through Task.Run and return its task. The typed result and any exception then come from exactly the code that produces them today.

That choice has a cost, and I accept it knowingly. A pool thread stays busy for the length of each typed request, so this frees the caller rather than saving threads. For a desktop client making a handful of requests at a time that is a fair trade; for a server handling many it would not be. The signatures do not reveal the choice, so a later move to a fully asynchronous typed path would not disturb anyone awaiting these methods.

Take ProfilerTotalGet with "p" and "n1". Under the present lines this sends a GET to /profiler/total with project_id p and node_id n1, and the caller is stuck until the RecordsRange arrives. Awaiting ProfilerTotalGetAsync with the same arguments sends that same request from a pool thread, and the caller resumes with the same kind of RecordsRange. The paged read behaves likewise: a fromRecord of 0 and a count of 100 reach Call<RecordsRange> as from_record and count without being touched, and a null stays null.

Opening a project needs a little attention because of the quotes. If the service answers with the JSON text "demo", quotes included, the dispatcher removes the quotes itself after ProjectsOpenGet. It is tempting to have the awaitable form return a clean name, but then two methods that differ only in how they wait would give different strings. ProjectsOpenGetAsync and ProjectsCreatePostAsync return what their blocking counterparts return, so a caller can switch and keep its existing Replace.

Errors should look the same too. An exception thrown inside Task.Run is stored in the task and rethrown by await with its own type, so an ApiException from Call<T> arrives as an ApiException and not wrapped in an AggregateException. For closing, the error comes through CreateApiResponse, or from SendAsync itself. Closing is already expected to fail with an ApiException whose ErrorCode is 0 in one test, and the awaitable close probably matches that, but it takes a different path and deserves its own check.

There are two usage hazards. The short methods resume on the captured context, so blocking on their Result from the interface thread would deadlock; they are meant to be awaited. Also, two awaited calls can now overlap where blocking ones on a single thread could not. The shared client probably copes, since the profiler start is already asynchronous, but that should be confirmed before a view model fires several at once. Nothing here orders a close after a read that is still running; that remains the caller's business.

The blocking methods keep their signatures and bodies, so existing callers compile and behave as before. IDefaultApi probably needs matching members if a caller holds the client through the interface; code that holds a DefaultApi can use the new methods at once. Moving the view models over is separate work, because each has to decide what to show while it waits.

Tests should pin down equivalence rather than timing. For each pair, a stub service should see the same verb, path and parameters and give the same Data, with the quotes of an opened project's name intact. A failing service should make the awaited close throw an ApiException with the same ErrorCode as the blocking one, and a failing typed read should surface as an ApiException too. One further test can hold back the stub's answer and assert that ProfilerTotalGetAsync has already returned an unfinished task.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Reads a page of the rows of a table without its suppressed records, without blocking the caller.
+        /// </summary>
+        public async Task<RecordsRange> ProfilerSuppressedDataGetAsync(string projectId, string tableName, int? fromRecord, int? count)
+        {
+            return (await ProfilerSuppressedDataGetAsyncWithHttpInfo(projectId, tableName, fromRecord, count)).Data;
+        }
+
+        /// <summary>
+        /// Reads a page of the rows of a table without its suppressed records, without blocking the caller.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public Task<ApiResponse<RecordsRange>> ProfilerSuppressedDataGetAsyncWithHttpInfo(string projectId, string tableName, int? fromRecord, int? count)
+        {
+            return Task.Run(() => ProfilerSuppressedDataGetWithHttpInfo(projectId, tableName, fromRecord, count));
+        }
+
+        /// <summary>
         /// Reads the profile of a profiler node.
         /// </summary>
         public RecordsRange ProfilerTotalGet(string projectId, string nodeId)
@@ -56,6 +73,23 @@
         }
 
         /// <summary>
+        /// Reads the profile of a profiler node without blocking the caller.
+        /// </summary>
+        public async Task<RecordsRange> ProfilerTotalGetAsync(string projectId, string nodeId)
+        {
+            return (await ProfilerTotalGetAsyncWithHttpInfo(projectId, nodeId)).Data;
+        }
+
+        /// <summary>
+        /// Reads the profile of a profiler node without blocking the caller.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public Task<ApiResponse<RecordsRange>> ProfilerTotalGetAsyncWithHttpInfo(string projectId, string nodeId)
+        {
+            return Task.Run(() => ProfilerTotalGetWithHttpInfo(projectId, nodeId));
+        }
+
+        /// <summary>
         /// Closes a project.
         /// </summary>
         public void ProjectsClosePost(string projectId)
@@ -73,6 +107,24 @@
         }
 
         /// <summary>
+        /// Closes a project without blocking the caller.
+        /// </summary>
+        public async Task ProjectsClosePostAsync(string projectId)
+        {
+            await ProjectsClosePostAsyncWithHttpInfo(projectId);
+        }
+
+        /// <summary>
+        /// Closes a project without blocking the caller.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public async Task<ApiResponse<object>> ProjectsClosePostAsyncWithHttpInfo(string projectId)
+        {
+            var response = await SendAsync("ProjectsClosePost", "/projects/close", Method.POST, null, ("project_id", projectId));
+            return CreateApiResponse("ProjectsClosePost", response);
+        }
+
+        /// <summary>
         /// Creates a project file; the answer is the project name as JSON.
         /// </summary>
         public string ProjectsCreatePost(string filePath)
@@ -90,6 +142,23 @@
         }
 
         /// <summary>
+        /// Creates a project file without blocking the caller; the answer is the project name as JSON.
+        /// </summary>
+        public async Task<string> ProjectsCreatePostAsync(string filePath)
+        {
+            return (await ProjectsCreatePostAsyncWithHttpInfo(filePath)).Data;
+        }
+
+        /// <summary>
+        /// Creates a project file without blocking the caller; the answer is the project name as JSON.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public Task<ApiResponse<string>> ProjectsCreatePostAsyncWithHttpInfo(string filePath)
+        {
+            return Task.Run(() => ProjectsCreatePostWithHttpInfo(filePath));
+        }
+
+        /// <summary>
         /// Opens a project file; the answer is the project name as JSON, or why the project cannot be opened.
         /// </summary>
         public string ProjectsOpenGet(string filePath)
@@ -104,6 +173,23 @@
         public ApiResponse<string> ProjectsOpenGetWithHttpInfo(string filePath)
         {
             return Call<string>("ProjectsOpenGet", "/projects/open", Method.GET, null, ("file_path", filePath));
+        }
+
+        /// <summary>
+        /// Opens a project file without blocking the caller; the answer is the same as that of ProjectsOpenGet.
+        /// </summary>
+        public async Task<string> ProjectsOpenGetAsync(string filePath)
+        {
+            return (await ProjectsOpenGetAsyncWithHttpInfo(filePath)).Data;
+        }
+
+        /// <summary>
+        /// Opens a project file without blocking the caller; the answer is the same as that of ProjectsOpenGet.
+        /// The response also holds the status code and headers.
+        /// </summary>
+        public Task<ApiResponse<string>> ProjectsOpenGetAsyncWithHttpInfo(string filePath)
+        {
+            return Task.Run(() => ProjectsOpenGetWithHttpInfo(filePath));
         }
 
         /// <summary>
